The timer and counter data type names in AdditionalPropertyValueConstants each spell out the same IEC_ lead-in by hand, ten times over, so a slip in any one would go unnoticed. Keep that shared part in a single place, with every public constant's name and value unchanged.

AdditionalPropertyValueConstants holds two timer names and eight counter names, from IEC_TIMER to IEC_ULCOUNTER, and every one is a full literal that starts with IEC_. The compiler cannot tell that these ten strings belong to one family. If one literal had a mistyped lead-in, it would still build, and a comparison against the real data type name would simply never match. The spellings are all correct today; the weakness is that the common part is maintained ten times.

I want one private constant for the lead-in, with each public constant built from it plus its own ending. Using nameof would also remove the repetition, but it would tie the string to the C# identifier, so a later rename would silently change the value. It also needs a newer language version, which I would have to check first. I could split off COUNTER as well, but then IEC_USCOUNTER would come from three fragments, and the ending that tells it apart would be harder to read. Keeping endings such as USCOUNTER whole leaves each declaration easy to compare with its name.

Joining constant strings with + is itself a constant expression, so the members stay const and remain usable in case labels and attribute arguments. IEC_TIMER is the literal "IEC_TIMER" now, and "IEC_" + "TIMER" gives the same nine characters. IEC_ULCOUNTER likewise stays "IEC_ULCOUNTER". Nothing is computed at run time, and code already compiled against these values still agrees with them.

The shared piece should be private, because it is not a data type and should not be offered to callers as one. The existing comments on the ten members stay true, since they describe the resulting value. A test should compare all ten constants with fully written-out strings, not with strings assembled the same way, so that a wrong lead-in or ending is caught.

@@ -277,6 +277,11 @@
     public class AdditionalPropertyValueConstants
     {
         /// <summary>
+        /// Common prefix of the IEC timer and counter data type names
+        /// </summary>
+        private const string IecPrefix = "IEC_";
+
+        /// <summary>
         /// Constant used to represent the Value - "DataType.ArrayOfBlockInstances"
         /// </summary>
         public const string ArrayOfBlockInstances = "ArrayOfBlockInstances";
@@ -484,52 +489,52 @@
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_TIMER"
         /// </summary>
-        public const string IEC_TIMER = "IEC_TIMER";
+        public const string IEC_TIMER = IecPrefix + "TIMER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_LTIMER"
         /// </summary>
-        public const string IEC_LTIMER = "IEC_LTIMER";
+        public const string IEC_LTIMER = IecPrefix + "LTIMER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_SCOUNTER"
         /// </summary>
-        public const string IEC_SCOUNTER = "IEC_SCOUNTER";
+        public const string IEC_SCOUNTER = IecPrefix + "SCOUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_USCOUNTER"
         /// </summary>
-        public const string IEC_USCOUNTER = "IEC_USCOUNTER";
+        public const string IEC_USCOUNTER = IecPrefix + "USCOUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_COUNTER"
         /// </summary>
-        public const string IEC_COUNTER = "IEC_COUNTER";
+        public const string IEC_COUNTER = IecPrefix + "COUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_UCOUNTER"
         /// </summary>
-        public const string IEC_UCOUNTER = "IEC_UCOUNTER";
+        public const string IEC_UCOUNTER = IecPrefix + "UCOUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_DCOUNTER"
         /// </summary>
-        public const string IEC_DCOUNTER = "IEC_DCOUNTER";
+        public const string IEC_DCOUNTER = IecPrefix + "DCOUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_UDCOUNTER"
         /// </summary>
-        public const string IEC_UDCOUNTER = "IEC_UDCOUNTER";
+        public const string IEC_UDCOUNTER = IecPrefix + "UDCOUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_LCOUNTER"
         /// </summary>
-        public const string IEC_LCOUNTER = "IEC_LCOUNTER";
+        public const string IEC_LCOUNTER = IecPrefix + "LCOUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "DataType.IEC_ULCOUNTER"
         /// </summary>
-        public const string IEC_ULCOUNTER = "IEC_ULCOUNTER";
+        public const string IEC_ULCOUNTER = IecPrefix + "ULCOUNTER";
 
         /// <summary>
         /// Constant used to represent the Value - "MemberType.LibraryType"
